The distance panel of the parallel tools reacts to an edit in progress and to a committed edit through two separate pieces of code that do exactly the same thing. Anyone changing how edits reach the tool has to change both and keep them matched. That reaction should exist once, while the tool still follows the editor during editing and on commit, exactly as today.

The panel listens to two events of numDistance, ValueChanging and ValueChanged. Each has its own handler, numDist_ValueChanging and numDist_ValueChanged, and the bodies are equal in everything but whitespace: return if updating is set, otherwise call SetValues. Listening to both events is deliberate, since the comment says the tool should follow the editor while the value is still being edited. Writing the reaction twice is not needed for that. It also has a cost: if the updating check were altered in one handler and forgotten in the other, the tool would be treated differently during typing and on commit, and nothing would point to the mismatch.

Both subscriptions already use System.EventHandler, and neither body looks at sender or e, so one method can serve both events. I keep the two subscriptions and point them at a single handler, numDist_ValueEdited. The neutral name matters a little: reusing numDist_ValueChanged for the ValueChanging event would suggest that it only runs after a commit. I could instead move the updating check into SetValues and leave two one-line handlers, but that still leaves two methods to keep in step, and it hides the check inside a method whose name promises a write. Dropping one of the subscriptions would be shorter still, but it would change when the tool receives its value.

Take an edit to 2.5 with updating false. Today ValueChanging enters its own handler, passes the check and calls SetValues; ValueChanged on commit then enters the other handler and calls SetValues again. With the shared handler each event still produces one such call, at the same moment. Now take the fill from the tool, with updating true: today either event returns before SetValues, and the shared handler returns at the same check, so nothing is written back. A negative value such as -100, which is the editor's MinValue, takes the same route, because neither the old handlers nor the new one inspect the number.

The subscriptions sit in the designer-generated part, whose method asks not to be modified by hand. Assigning one handler to two events is something the designer itself can express, so only the method name in those two statements needs to differ and the form should still load there, though that is worth checking by opening it once. Two comments also speak of several change handlers, the one at the top of the file and the one on the updating flag, and both would become false, so they have to speak of one handler. The old handlers are private, so no other class can be calling them directly.

LineToolParallel and PolyToolParallel both create this control by passing themselves to the constructor, and that call is untouched. A test should pin down, for a panel built on each of the two tools, that raising ValueChanging alone already updates the tool's distance, that ValueChanged does so too, and that constructing the panel leaves the tool's distance as it was.

@@ -3,7 +3,7 @@
  * line or the polygon variant, and can store the current value as that tool's default in the
  * global configuration. The constructor builds the controls and then copies the tool's distance
  * into the editor. Edits in the editor flow back to the tool through SetValues. The updating flag
- * is shared between UpdateList and both change handlers, so any change event raised while the
+ * is shared between UpdateList and the change handler, so any change event raised while the
  * editor is being filled from the tool is ignored and nothing is written back.
  */
 using System;
@@ -17,8 +17,8 @@
     public class DistanceOptionsControl : ToolOptionsControl
     {
         /// <summary>
-        /// True only while UpdateList is copying tool data into the editor; the change handlers
-        /// return early while it is set.
+        /// True only while UpdateList is copying tool data into the editor; the change handler
+        /// returns early while it is set.
         /// </summary>
         private bool updating;
 
@@ -85,18 +85,10 @@
         #region Event Handling
 
         /// <summary>
-        /// Writing on ValueChanging as well as on ValueChanged makes the tool follow the editor
-        /// while the value is still being edited, not only after it is committed.
+        /// Handles both ValueChanging and ValueChanged, so that the tool follows the editor while
+        /// the value is still being edited, not only after it is committed.
         /// </summary>
-        private void numDist_ValueChanging(object sender, EventArgs e)
-        {
-            if (updating)
-                return ;
-            
-            SetValues();
-        }
-
-        private void numDist_ValueChanged(object sender, EventArgs e)
+        private void numDist_ValueEdited(object sender, EventArgs e)
         {
             if (updating)
                 return;
@@ -151,8 +143,8 @@
             this.numDistance.MinValue = -100;
             this.numDistance.Name = "numDistance";
             this.numDistance.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Length;
-            this.numDistance.ValueChanging += new System.EventHandler(this.numDist_ValueChanging);
-            this.numDistance.ValueChanged += new System.EventHandler(this.numDist_ValueChanged);
+            this.numDistance.ValueChanging += new System.EventHandler(this.numDist_ValueEdited);
+            this.numDistance.ValueChanged += new System.EventHandler(this.numDist_ValueEdited);
             // 
             // DistanceOptionsControl
             //
